A portal that bounces never returns to shape: the animation ends slightly wide and flat and stays that way until something else moves it. Its shape also depends on whichever player was reported last, so one player walking off relaxes a portal another still stands beside.

Portals should always come to rest in a shape that fits who is near: fully stretched beside a player, normal otherwise. A linked partner should stretch slightly while a player is near the other end, showing where it leads. Repeated reports about the same player should not restart or cut short an animation.

The bounce is three passes of stretch and squash, and nothing follows the last squash. In the third pass the x amplitude is 0.2 minus 0.14, which is 0.06, and the y amplitude is 0.15 minus 0.10, which is 0.05. The sequence therefore ends at (1.06, 0.95, 1), and that is the scale the portal keeps. The existing comment even says that it ends squashed.

The other half of the problem is that the portal has no memory of who is near. BounceForPlayerNear tweens to (0.8, 1.15, 1) and PlayerNoLongerNear tweens to Vector3.one, each without regard to anyone else. If two players stand by one portal and one walks away, the portal relaxes although the other is still there. Likewise, a bounce caused by one player erases the stretch that another player's presence should keep.

So I want one place that answers what scale the portal should rest at right now, and I want every animation to end there. That answer needs state, namely the set of players near this portal. A plain counter is tempting, but it drifts as soon as the same player is reported twice or is removed without having been added. A HashSet of players ignores both cases, and its Add and Remove return values tell me whether anything really changed.

With that state in place the partner hint comes cheaply. The portal already holds portalPartner, so when a player is first counted near, it can pass that player on, and the partner keeps its own set of hinting players. I keep this apart from nearPlayers because a player beside the portal itself must outrank one at the far end. RestingScale looks at nearPlayers first, then at hintPlayers, and otherwise gives the normal scale.

The hint has to be visibly weaker than the real stretch, and its size also matters to Bounce. Bounce snaps to the full stretch and skips the first stretch tween when the y scale is above 1.075. With a hint of half strength the partner would sit right on that boundary, and rounding would decide which way it goes. At 0.4 the hint is (0.92, 1.06, 1), clearly below it, so a hinting portal that then bounces plays its first stretch in full, while a fully stretched one at 1.15 still snaps as it does today.

For the end of the bounce I append one more tween to the same sequence, aimed at RestingScale. The alternative is a completion callback that chooses the target when the passes are over. That would catch a change of nearness during the bounce, but it isn't needed: such a change already stops the running animation and starts a tween of its own, which is how the near and away methods behave now. Choosing the target when the bounce starts is therefore enough, and bounceSeq still holds the whole animation as a single tween.

Take a portal at normal scale with nobody near, and call Bounce. Under the present lines the y scale goes to 1.15, 0.85, 1.10, 0.90, 1.05 and finally 0.95, where it stays. Under the new lines it runs through the same values and then takes another 0.2 seconds to reach 1, with x returning from 1.06 to 1. If a second player is still counted near, the last tween goes to (0.8, 1.15, 1) instead.

Now take players P and Q beside the same portal, and let P leave. At present PlayerNoLongerNear sends the portal to (1, 1, 1) regardless of Q. With the set, P is removed, Q remains, and Settle aims at (0.8, 1.15, 1), where the portal already is. Meanwhile the partner drops P but still hints for Q, so it stays at (0.92, 1.06, 1). Only when Q leaves as well do both ends return to normal.

Entering and leaving a portal need care, because a player who goes through is no longer standing at the entrance. The calling code runs BounceForPlayerEnter on one portal and BounceForPlayerExit on its partner, and it also calls PlayerNoLongerNear on a remembered near portal. Whether that last call always accompanies a trip through still has to be checked, so I don't rely on it. Both bounce methods forget the player before they bounce, which makes the resting scale at the end of the bounce right either way.

That also settles the order of those calls. If the entrance goes first, it tells the partner to drop the hint, the partner starts to settle, and its own exit bounce then replaces that tween. If the exit goes first, it has already dropped the hint itself, so the later message from the entrance removes nothing and leaves the bounce alone. A later PlayerNoLongerNear for the same player likewise finds nobody to remove and does not cut the entrance bounce short, whereas today it would replace the bounce with a tween to Vector3.one.

Repeated calls to BounceForPlayerNear become harmless too. Today each one stops the tween and starts a new 0.2 second one, so calls arriving in quick succession would keep slowing the stretch. With Add returning false for a player already counted, only the first call animates. A genuine change still interrupts a bounce, and that now includes the partner: if a new player comes near one end while the other end is bouncing, that bounce gives way to the hint.

Two smaller cases deserve a thought. A player destroyed while counted near would hold the portal stretched for good, which today's code avoids as soon as anyone else walks away, so RestingScale discards destroyed players before it counts. And since each portal sets its own link, a one-way link passes the hint only from the portal that holds it. A portal naming itself as partner gets the same player in both sets, but the near set wins while the player is there and both are emptied when the player goes.

The public methods keep their names and parameters, so callers need no change, and the enter sound still plays with the bounce. The amplitudes 0.2 and 0.15 and the 0.2 second duration are now needed in several places, so I give them names next to the new state. The decrements of 0.07 and 0.05 belong only to the bounce and stay in the loop.

Tests should pin the end states more than the frames in between. Once the tweens have run out, a lone bounce must end at (1, 1, 1), and a bounce with another player near at (0.8, 1.15, 1). With two linked portals, coming near one must leave the other at (0.92, 1.06, 1), and walking away must return both to normal. Then come the sequences: two players with one leaving, a trip through with enter and exit in either order, and a late PlayerNoLongerNear after an enter, which must not interrupt the bounce. An object that is not a player must leave both portals untouched.

@@ -4,7 +4,8 @@
  * back, and Prepare uses its colour to pick an animation.
  * FinalizeLoadingWithLevelObjectsDictionary links portalPartner by id once all level objects
  * exist. Every bounce first stops the tween held in bounceSeq, so only one scale animation drives
- * bounceObject at a time.
+ * bounceObject at a time. Every animation ends at the resting scale, which follows from the players
+ * counted near this portal and near the portal that links to it.
  */
 using System;
 using System.Collections;
@@ -39,18 +40,31 @@
 
 	public Portal portalPartner;
 
+	// Full stretch amplitudes, used beside a player and in the first pass of a bounce.
+	const float maxXScale = 0.2f;
+	const float maxYScale = 0.15f;
+	// Share of the full stretch shown while a player is near the other end. It gives a y scale of
+	// 1.06, low enough that Bounce does not take the portal for an already stretched one.
+	const float hintAmount = 0.4f;
+	// Seconds taken by each single scale tween.
+	const float scaleTime = 0.2f;
+
+	// Players near this portal, and players near a portal that has this one as its partner.
+	readonly HashSet<TTAttachableObject> nearPlayers = new HashSet<TTAttachableObject>();
+	readonly HashSet<TTAttachableObject> hintPlayers = new HashSet<TTAttachableObject>();
+
 	public void Bounce()
 	{
 		StopBounce();
 
 		Sequence bounceSequence = DOTween.Sequence();
 		// Over three passes the x amplitude is 0.2, 0.13, 0.06 and the y amplitude 0.15, 0.10,
-		// 0.05. Each pass is a 0.2 s stretch and then a 0.2 s squash, so the sequence ends
-		// squashed at (1.06, 0.95).
+		// 0.05. Each pass is a 0.2 s stretch and then a 0.2 s squash, so the passes end squashed
+		// at (1.06, 0.95) and a last tween brings the portal to its resting scale.
 		for (int i = 0; i < 3; i++)
 		{
-			float xScale = 0.2f - 0.07f * i;
-			float yScale = 0.15f - 0.05f * i;
+			float xScale = maxXScale - 0.07f * i;
+			float yScale = maxYScale - 0.05f * i;
 
 			// If the portal is already stretched, for example at 1.15 from BounceForPlayerNear
 			// (above 1.075), it snaps to the stretch and the sequence starts with the squash.
@@ -60,15 +74,21 @@
 			}
 			else
 			{
-				Tweener stretchTween = bounceObject.transform.DOScale(new Vector3(1 - xScale, 1 + yScale, 1), 0.2f).SetEase(CustomEase.CCEaseOut);
+				Tweener stretchTween = bounceObject.transform.DOScale(new Vector3(1 - xScale, 1 + yScale, 1), scaleTime).SetEase(CustomEase.CCEaseOut);
 				stretchTween.easePeriod = 1f;
 				bounceSequence.Append(stretchTween);
 			}
-			Tweener squashTween = bounceObject.transform.DOScale(new Vector3(1 + xScale, 1 - yScale, 1), 0.2f).SetEase(CustomEase.CCEaseIn);
+			Tweener squashTween = bounceObject.transform.DOScale(new Vector3(1 + xScale, 1 - yScale, 1), scaleTime).SetEase(CustomEase.CCEaseIn);
 			squashTween.easePeriod = 1f;
 			bounceSequence.Append(squashTween);
 		}
 
+		// The target can be chosen now, because a change of nearness during the bounce replaces the
+		// whole sequence through Settle.
+		Tweener settleTween = bounceObject.transform.DOScale(RestingScale(), scaleTime).SetEase(CustomEase.CCEaseOut);
+		settleTween.easePeriod = 1f;
+		bounceSequence.Append(settleTween);
+
 		bounceSeq = bounceSequence;
 	}
 
@@ -76,6 +96,8 @@
 	{
 		if (player.type == TTObjectType.Player)
 		{
+			// The player is on the way to the partner, so this portal must not settle stretched.
+			ForgetPlayer(player);
 			Bounce();
 			UIController.shared.audioManager.PlayOneShotSFX(portalEnterSound, 1);
 		}
@@ -85,27 +107,31 @@
 	{
 		if (player.type == TTObjectType.Player)
 		{
+			// The player has left the other end, so the hint given for it is over.
+			ForgetPlayer(player);
 			Bounce();
 		}
 	}
 
 	public void BounceForPlayerNear(TTAttachableObject player)
 	{
-		if (player.type == TTObjectType.Player)
-		{
-			StopBounce();
-			float xScale = 0.2f;
-			float yScale = 0.15f;
-			bounceSeq = bounceObject.transform.DOScale(new Vector3(1 - xScale, 1 + yScale, 1), 0.2f).SetEase(Ease.Linear);
+		// A player who is already counted changes nothing, so the animation is not restarted.
+		if (player.type == TTObjectType.Player && nearPlayers.Add(player))
+		{
+			Settle();
+			if (portalPartner != null)
+			{
+				portalPartner.AddHint(player);
+			}
 		}
 	}
 
 	public void PlayerNoLongerNear(TTAttachableObject player)
 	{
-		if (player.type == TTObjectType.Player)
-		{
-			StopBounce();
-			bounceSeq = bounceObject.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.Linear);
+		// A player who went through is no longer counted, so the enter bounce is not cut short.
+		if (player.type == TTObjectType.Player && RemoveNearPlayer(player))
+		{
+			Settle();
 		}
 	}
 
@@ -119,6 +145,71 @@
 			bounceSeq = null;
 		}
 	}
+
+	// Replaces any running animation with a tween to the resting scale.
+	private void Settle()
+	{
+		StopBounce();
+		bounceSeq = bounceObject.transform.DOScale(RestingScale(), scaleTime).SetEase(Ease.Linear);
+	}
+
+	// Fully stretched beside a player, slightly stretched while a player is near the other end, and
+	// normal otherwise.
+	private Vector3 RestingScale()
+	{
+		// A destroyed player is never reported as leaving.
+		nearPlayers.RemoveWhere(player => player == null);
+		hintPlayers.RemoveWhere(player => player == null);
+
+		float amount = 0f;
+		if (nearPlayers.Count > 0)
+		{
+			amount = 1f;
+		}
+		else if (hintPlayers.Count > 0)
+		{
+			amount = hintAmount;
+		}
+		return new Vector3(1 - maxXScale * amount, 1 + maxYScale * amount, 1);
+	}
+
+	private void AddHint(TTAttachableObject player)
+	{
+		if (hintPlayers.Add(player))
+		{
+			Settle();
+		}
+	}
+
+	private void RemoveHint(TTAttachableObject player)
+	{
+		if (hintPlayers.Remove(player))
+		{
+			Settle();
+		}
+	}
+
+	// Returns whether the player was counted near. The caller animates this portal.
+	private bool RemoveNearPlayer(TTAttachableObject player)
+	{
+		if (!nearPlayers.Remove(player))
+		{
+			return false;
+		}
+		if (portalPartner != null)
+		{
+			portalPartner.RemoveHint(player);
+		}
+		return true;
+	}
+
+	// Drops a player who is passing through, just before this portal bounces.
+	private void ForgetPlayer(TTAttachableObject player)
+	{
+		hintPlayers.Remove(player);
+		RemoveNearPlayer(player);
+	}
+
 	protected override void SetObjectProperties()
 	{
 		base.SetObjectProperties();
@@ -152,7 +243,8 @@
 		// Find partner if there is one
 		string partnerId = GetPortalConfig().partnerPortalId;
 		// The partner is linked only if the id exists and names a Portal. Each portal sets its own
-		// link, so the pairing comes from both configs naming each other.
+		// link, so the pairing comes from both configs naming each other. With a one-way link only
+		// the portal that holds it passes on which players are near.
 		if( partnerId != null && levelObjectsDictionary.Contains(partnerId) )
 		{
 			TTAttachableObject attachableObject = (TTAttachableObject)levelObjectsDictionary[partnerId];
